On the item refresh screen, locking one more entry once the lock limit is reached silently releases another lock. The one released is whichever checked entry comes first in the list, regardless of when the player locked it. An entry locked a moment ago can therefore be dropped while a much older lock survives, and the next paid refresh may reroll the entry the player just chose to keep. The lock that gives way should be the one set longest ago. The limit, the cost display and the behaviour on switching items should stay as they are.

AddHostory is where the lock limit is enforced. When an element's checkbox is checked and GetLockNum reports three or more, it walks m_elems from the start, clears the first checked radio that does not belong to the element passed in, and breaks. The victim is therefore picked by position in the list. Nothing records when a lock was set, even though the method's name suggests that a history was the idea from the beginning.

Position matches age only when the player happens to lock from top to bottom. Suppose elements 2, 0 and 1 are checked in that order, and the clicked element is already counted when the third call arrives. The loop meets element 0 first and clears it, leaving 2 and 1. Element 2 was locked first and should have been the one to go. With the order kept, element 2 is released and 0 and 1 remain.

Working downwards from the top does not avoid it for long. Checking 0, 1, 2 releases 0, which is right either way. Checking 0 again releases 1, also right either way, and leaves 2 as the older lock and 0 as the newer. Checking 1 now makes the present loop release 0, the lock set just before, while 2 stays. By age, 2 should be released. Locked entries are the ones the player wants to keep through a refresh, so dropping the newest choice is the worst possible pick.

I considered remembering only the last checked element and sparing it as well as the current one. That would handle three locks, but it ties the logic to the exact limit and still falls back to list position whenever more than one candidate remains. A timestamp on each element would also work, but the element is a separate class and the ordering only matters to this frame. A List of elements here, oldest first, is the smallest thing that states the rule directly.

The list must not go stale. As far as I know, the element calls AddHostory only when its check is on and StartLogic is set, so unchecking a lock by hand probably never reaches the frame. Rather than depend on a notification for that, AddHostory first drops every recorded element whose radio is no longer checked, along with the element being checked now, and then appends that element at the end. An entry unlocked and locked again thus counts as the newest lock, not as old as its first click.

Some checked boxes may never have passed through AddHostory, for instance if one is turned on before StartLogic is set. The present loop would still find such a box, and losing that would let the lock count pass the limit. GetOldestLock therefore looks first for a checked element that is missing from the history and treats it as older than anything recorded, in list order if there are several. Only then does it take the first recorded element other than the current one. Any box the old loop could have cleared can still be cleared, so a release happens in exactly the same situations as before. Only the choice differs.

Clearing the victim's checkbox may call back into the element, and perhaps from there into the frame. I find the victim first, take it out of the list, and only then set isChecked to false, so the list is not being enumerated when that happens. If the callback did reach AddHostory, the early return for an unchecked radio would stop it before it touched the history.

When the observed item changes, Update unchecks every paired radio as it rebinds the elements. The recorded order belongs to the previous item and has to go at the same moment, so I clear the list there. The pruning in AddHostory would get rid of those entries eventually, but an explicit clear keeps the two states visibly in step. Refresh is the opposite case: it rebinds the elements to the current item and deliberately keeps the checkbox states, so it should keep their order too. It needs no new logic, only a comment saying so, since someone might otherwise add a clear there for symmetry.

The threshold of three stays, as does the RefreshCost call that ends AddHostory. The public signature is unchanged, so the element's call works as it does now. The one visible difference is which lock disappears, and both the header text and the method's summary should say so.

A test should pin the order 2, 0, 1 leaving 0 and 1 checked, and the sequence 0, 1, 2, 0, 1 ending with 0 and 1 checked. It should also cover unlocking and relocking an entry, which must move it to the newest position, and a switch of item, after which earlier locks must have no influence on the choice. A box checked without going through AddHostory should be the first released.

@@ -6,8 +6,10 @@
  * changes, keeps the button caption in step with auto refresh, and recomputes the cost. That cost
  * is either the remaining free VIP refreshes or the gold, money and pow needed for the current
  * lock count and item quality. Two type buttons pick the cost type stored on the manager, and
- * deactivation clears the auto refresh flag.
+ * deactivation clears the auto refresh flag. When a new lock reaches the lock limit, the lock that
+ * was set longest ago is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemFuwenOpenFrame : IFrame {
@@ -49,6 +51,13 @@
     public UISprite[] sp_Type;
 
     UIFuwenRefreshElement s_Select;
+
+    /// <summary>
+    /// Elements locked through AddHostory, oldest first. An element unchecked since then stays in
+    /// the list until the next AddHostory call drops it.
+    /// </summary>
+    List<UIFuwenRefreshElement> m_lockHistory = new List<UIFuwenRefreshElement>();
+
     protected override void Start()
     {
         Init();
@@ -286,6 +295,30 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the checked element that was locked longest ago, leaving out the given one, or null
+    /// if there is none. Expects m_lockHistory to hold only checked elements.
+    /// </summary>
+    UIFuwenRefreshElement GetOldestLock(UIFuwenRefreshElement except)
+    {
+        // A checked element that was never recorded counts as older than every recorded one.
+        foreach (UIFuwenRefreshElement elem in m_elems)
+        {
+            if (elem != except && elem.radio.isChecked && !m_lockHistory.Contains(elem))
+            {
+                return elem;
+            }
+        }
+        foreach (UIFuwenRefreshElement elem in m_lockHistory)
+        {
+            if (elem != except)
+            {
+                return elem;
+            }
+        }
+        return null;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -314,6 +347,8 @@
         if (item != slot.ObservedItem)
         {
             item = slot.ObservedItem;
+            // The recorded lock order belongs to the previous item.
+            m_lockHistory.Clear();
             int index = 0;
             foreach (UIFuwenRefreshElement elem in m_elems)
             {
@@ -339,8 +374,9 @@
     }
 
     /// <summary>
-    /// Acts only when the element's checkbox is checked. If three or more elements are locked, the
-    /// first other checked checkbox is cleared, and then the cost is recomputed.
+    /// Acts only when the element's checkbox is checked, and records the element as the newest
+    /// lock. If three or more elements are locked, the other checkbox that was checked longest ago
+    /// is cleared, and then the cost is recomputed.
     /// </summary>
     public void AddHostory(UIFuwenRefreshElement elem)
     {
@@ -348,16 +384,18 @@
         {
             return;
         }
+        // Drop locks released since the last call; an element locked again moves to the end.
+        m_lockHistory.RemoveAll(old => old == elem || !old.radio.isChecked);
+        m_lockHistory.Add(elem);
+
         int lockNum = GetLockNum();
         if (lockNum >= 3)
         {
-            foreach (UIFuwenRefreshElement item in m_elems)
-            {
-                if (item.radio.isChecked && item != elem)
-                {
-                    item.radio.isChecked = false;
-                    break;
-                }
+            UIFuwenRefreshElement oldest = GetOldestLock(elem);
+            if (oldest != null)
+            {
+                m_lockHistory.Remove(oldest);
+                oldest.radio.isChecked = false;
             }
         }
         RefreshCost();
@@ -366,7 +404,7 @@
     public void Refresh()
     {
         // Init clears every element's Item, so the loop rebinds them to the current item. Unlike
-        // Update, this keeps the checkbox states.
+        // Update, this keeps the checkbox states and the order in which they were locked.
         Init();
         InvGameItem equip = slot.ObservedItem;
         int index = 0;
